The gacha reveal only ever presents the first entry of the result list. When a draw yields several cards, one press after the first reveal goes straight to the result scene, and the other cards never get their door, lights, name or rarity moment.

Play the full reveal for every card in list order, each with its own skip delay. A press moves to the next card, and only the press after the last one opens the result scene. Single-card draws should play as they do now. A card whose images are missing should show the scene's own images, never the previous card's.

The reveal is tied to index zero throughout. Setup casts GetResultList()[0] and asks GetResultTexture for index 0 twice, and Open casts GetResultList()[0] again for the name and the rarity. When a press arrives in SKIP_OK, the state goes to CLOSE and GachaManager is told to change to SCENE.RESULT. Nothing counts cards, so any entry after the first is passed over in silence.

Take a list of three cards with rarities 3, 5 and 4. Today the door opens on the rarity 3 card, the delay passes, and one press leads to the result scene. The rarity 5 card, the one a player would most want to see revealed, gets no middle lights and no name window. With the new code the first press moves the index from 0 to 1 and reveals the rarity 5 card with both light flags true. The second press moves it to 2 and reveals the rarity 4 card with false for the middle lights and true for the high ones. The third press finds no further entry and opens the result scene.

With one card the same check runs against index 0 and a count of 1. Since 0 + 1 is not below 1, the first press sets CLOSE, plays the Decide sound and changes scene, just as it does now. GachaManager instantiates the Prefabs/Gacha/GachaEvent prefab, and that keeps working without any new argument or setting, because the index begins at zero by itself.

I could have GachaManager spawn a fresh GachaEvent for each card instead. That would reload the camera, restart the BGM and flip the UI camera on and off between cards, and it would move knowledge of the reveal order out of the class that plays the reveal. Looping inside this class is smaller and leaves the manager's part alone.

The work in Setup falls into two kinds. The door textures and the crystal or coin children depend on the gacha id, which is the same for the whole draw, and the UI camera needs switching off only once. The lights, the card images, the evolution mark and the stopping of animations belong to a card. I therefore split the second group into SetupCard and let Setup call it for the first card, so the opening reveal and the later ones go through the same lines.

The card images need care once they can be applied more than once. The present code writes textures only if the middle texture exists, and otherwise leaves the materials alone. For a first card that means the images set in the scene stay. For a second card it would mean the first card's face stays on screen under the second card's name, which is worse than a placeholder. So I keep the scene's two textures before anything replaces them, and put them back whenever a card has no image of its own.

The same block has a second gap: big is never checked, so a missing big texture with a present middle one sets mainTexture to null and then fails on wrapMode. In the middle of a sequence that failure would leave the player stuck with presses ignored. Routing both objects through one helper that falls back to the scene texture closes this. I keep the existing rule that the big texture counts only when the middle one exists, so a card with no middle texture still shows the scene shadow.

The UI is the part I know least about. Open calls OpenWindow, OpenRarity and CloseTouch on it, and whether that component can be opened a second time still has to be checked. Rather than depend on it, I destroy the used UI and build a new one from the same prefab with the same parent and position as in Start. Every card then meets a UI in the state the first card meets. It costs one more Instantiate per card, which is acceptable at the pace of button presses.

A freshly instantiated UI has probably not run its own Start yet, so calling Open in the same frame could be too early. A coroutine that yields one frame solves that. Going back to TOUCH_WAIT would be the other candidate, but Update might run later in the same frame as the press and open the UI at once, so it gives no firm guarantee.

The order around that yield matters too. If SetupCard ran before it, the new card's face would be drawn for one frame in the final pose of the last reveal, which spoils the door opening. So only the UI is swapped before the yield. After it, SetupCard applies the images and stops the animations, and Open starts them again in the same step. Coroutines resume after Update and before animations are sampled, so the first drawn frame should already be the start of the reveal.

For the state I reuse EXEC instead of adding a new value. EXEC already means that presses are ignored until the delay completes, and that is what the gap between a press and the next Open needs. Setting it before the coroutine starts means a second press in the same frame cannot skip a card. Open starts a new skip_delay_time tween each time, and the earlier tween has already finished, because SKIP_OK is only set by its completion. No stale callback can unlock the next card early.

The count check reads the list through IList, since the present code only shows it being indexed and cast. The cast holds for the usual list types and for arrays, and it needs System.Collections, which IEnumerator needs anyway. OnDestroy needs no change: it destroys whatever obj_UI points to, which is always the latest one, and a coroutine ends along with its object.

One consequence is worth accepting openly: a draw of ten cards now takes ten presses to reach the result scene, each after its own delay. That is the point of the feature, and skip_delay_time stays public for anyone who wants a faster rhythm. I also have to assume that GachaManager keeps textures for every index and not only for 0. If it does not, the fallback shows the scene images, and the name and rarity are still right.

A test should pin down the sequence: with three results, two presses in SKIP_OK keep the scene and show the second and third names, and the third press changes to RESULT exactly once. It should also confirm that a press during EXEC leaves the index alone, that a single result changes scene on the first accepted press, and that a second card without textures shows the scene's images and not those of the first card.

@@ -1,12 +1,14 @@
 /*
- * Plays the single-card gacha reveal. Start runs Setup, which reads the first result from
- * GachaManager. Setup picks door textures and crystal or coin children by gacha id, sets light
- * effects by rarity, applies the card images and stops all animations. Start then spawns the
+ * Plays the gacha reveal for each result in turn. Start runs Setup, which picks door textures and
+ * crystal or coin children by gacha id. SetupCard reads the current result from GachaManager, sets
+ * light effects by rarity, applies the card images and stops all animations. Start then spawns the
  * camera and UI. Update waits for the master fade to end before Open starts the animations and UI.
- * Once skip_delay_time has passed, a button press moves to the result scene. OnDestroy frees the
- * spawned objects and re-enables the UI camera that Setup turned off.
+ * Once skip_delay_time has passed, a button press reveals the next card, or moves to the result
+ * scene after the last one. OnDestroy frees the spawned objects and re-enables the UI camera that
+ * Setup turned off.
  */
 using UnityEngine;
+using System.Collections;
 
 
 public class GachaEvent : MonoBehaviour {
@@ -25,16 +27,31 @@
 	/// Created in Start and destroyed in OnDestroy.
 	/// </summary>
 	private GameObject						obj_camera;
+	/// <summary>
+	/// Created by CreateUI, once per card. The last one is destroyed in OnDestroy.
+	/// </summary>
 	private GameObject						obj_UI;
 
 	/// <summary>
+	/// Position in the result list of the card being revealed.
+	/// </summary>
+	private int								result_index = 0;
+
+	/// <summary>
+	/// Images set in the scene, shown for a card whose own images are missing.
+	/// </summary>
+	private Texture							scene_card_texture;
+	private Texture							scene_shadow_texture;
+
+	/// <summary>
 	/// Seconds after Open before a button press is accepted.
 	/// </summary>
 	public float							skip_delay_time = 1.0f;
 
 	/// <summary>
 	/// TOUCH_WAIT lasts until the fade ends and EXEC until the delay completes. SKIP_OK accepts a
-	/// press, and CLOSE ignores further presses.
+	/// press, which leads back to EXEC while cards remain and to CLOSE after the last one. CLOSE
+	/// ignores further presses.
 	/// </summary>
 	public enum STATE
 	{
@@ -54,9 +71,7 @@
 		obj_camera = (GameObject)Object.Instantiate( Resources.Load( "Prefabs/Camera/EventCamera2D" ) );
 		
 		// UI 作る
-		obj_UI = (GameObject)Object.Instantiate( Resources.Load( "Prefabs/Gacha/GachaEventUI" ) );
-		obj_UI.transform.parent	= this.transform.parent;
-		obj_UI.transform.localPosition = Vector3.zero;
+		CreateUI();
 
 		// Gacha BGM 再生
 		EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.BGM.Gacha );
@@ -70,8 +85,9 @@
 	
 	void Setup()
 	{
-		// The result list must hold at least one entry; only the first is used here and in Open.
-		GachaUserCardData result = (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[0];
+		// Kept before SetupCard replaces them.
+		scene_card_texture = obj_chara_card.renderer.material.mainTexture;
+		scene_shadow_texture = obj_chara_shadow.renderer.material.mainTexture;
 		
 		// Ids other than FRIEND, CRYSTAL and EVENT leave the door textures and both children as
 		// set in the scene.
@@ -96,33 +112,53 @@
 			Utils.DeactivateChildren( obj_coin, false );
 			break;
 		}
+		
+		SetupCard();
+		
+		EL_Singleton<GameManager>.GetInstance().UICamera.enabled = false;
+	}
+	
+	/// <summary>
+	/// Prepares everything that depends on the current card. Runs again for each later card.
+	/// </summary>
+	void SetupCard()
+	{
+		// The result list must hold at least one entry.
+		GachaUserCardData result = (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[result_index];
 		
 		// The flag is true from rarity 5 for the middle lights and from rarity 3 for the high
 		// lights, so rarity 4 passes false and true.
 		Utils.DeactivateChildren( obj_light_middle, result.cardData.rarity >= 5 );
 		Utils.DeactivateChildren( obj_light_high, result.cardData.rarity >= 3 );
 		
-		Texture2D middle = EL_Singleton<GachaManager>.GetInstance().GetResultTexture( 0, GachaManager.IMG_KIND.MIDDLE );
-		Texture2D big = EL_Singleton<GachaManager>.GetInstance().GetResultTexture( 0, GachaManager.IMG_KIND.BIG );
-		
-		// The big texture is applied to the shadow only when the middle texture exists; big itself
-		// is not checked.
-		if( middle )
-		{
-			obj_chara_card.renderer.material.mainTexture = (Texture)middle;
-			obj_chara_card.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-			
-			obj_chara_shadow.renderer.material.mainTexture = (Texture)big;
-			obj_chara_shadow.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-		}
+		Texture2D middle = EL_Singleton<GachaManager>.GetInstance().GetResultTexture( result_index, GachaManager.IMG_KIND.MIDDLE );
+		Texture2D big = EL_Singleton<GachaManager>.GetInstance().GetResultTexture( result_index, GachaManager.IMG_KIND.BIG );
+		
+		// The big texture is applied to the shadow only when the middle texture exists.
+		ApplyCardTexture( obj_chara_card, middle, scene_card_texture );
+		ApplyCardTexture( obj_chara_shadow, middle ? big : null, scene_shadow_texture );
 		
 		// 進化Icon表示OnOff切り替え
 		obj_evolution_mark.SetActive( result.cardData.isEvolutionCard() );
 		
-		EL_Singleton<GameManager>.GetInstance().UICamera.enabled = false;
-		
 		//	Animation停止
 		Utils.AnimationPlayAll( this.gameObject, false );
+	}
+	
+	/// <summary>
+	/// Without a texture the scene image comes back, so the previous card never stays visible.
+	/// </summary>
+	void ApplyCardTexture( GameObject obj, Texture2D texture, Texture scene_texture )
+	{
+		if( texture )
+		{
+			obj.renderer.material.mainTexture = (Texture)texture;
+			obj.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
+		}
+		else
+		{
+			obj.renderer.material.mainTexture = scene_texture;
+		}
 	}
 	
 	void Open()
@@ -131,7 +167,7 @@
 		// A 0-to-1 value tween used only as a timer; its completion sets SKIP_OK.
 		iTween.ValueTo( this.gameObject, iTween.Hash( "from", 0, "to", 1, "time", this.skip_delay_time, "onupdate", "dummy", "oncomplete", "OnSkipDelayComplete" ) );
 		
-		GachaUserCardData result = (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[0];
+		GachaUserCardData result = (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[result_index];
 		string name = result.cardData.name;
 		
 		GachaEventUI ui = obj_UI.GetComponent<GachaEventUI>();
@@ -140,6 +176,28 @@
 		ui.CloseTouch();
 	}
 	
+	void CreateUI()
+	{
+		obj_UI = (GameObject)Object.Instantiate( Resources.Load( "Prefabs/Gacha/GachaEventUI" ) );
+		obj_UI.transform.parent	= this.transform.parent;
+		obj_UI.transform.localPosition = Vector3.zero;
+	}
+	
+	IEnumerator OpenNextCard()
+	{
+		result_index++;
+		
+		Destroy( obj_UI );
+		CreateUI();
+		
+		// Gives the new UI a frame to start. The new images wait as well, so that they do not show
+		// in the final pose of the previous reveal.
+		yield return null;
+		
+		SetupCard();
+		Open();
+	}
+	
 	private void OnSkipDelayComplete()
 	{
 		state = STATE.SKIP_OK;
@@ -171,8 +229,8 @@
 	}
 	
 	/// <summary>
-	/// Presses in TOUCH_WAIT, EXEC or CLOSE do nothing. Setting CLOSE first stops a second press
-	/// from changing the scene again.
+	/// Presses in TOUCH_WAIT, EXEC or CLOSE do nothing. Setting EXEC or CLOSE first stops a second
+	/// press from skipping a card or changing the scene again.
 	/// </summary>
 	void OnPressedButton( EX2D_Button button )
 	{
@@ -182,9 +240,20 @@
 			break;
 			
 		case STATE.SKIP_OK:
-			state = STATE.CLOSE;
+			IList results = (IList)EL_Singleton<GachaManager>.GetInstance().GetResultList();
+			bool has_next = result_index + 1 < results.Count;
+			
+			state = has_next ? STATE.EXEC : STATE.CLOSE;
 			EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.Decide );
-			EL_Singleton< GachaManager >.GetInstance().ChangeScene( GachaManager.SCENE.RESULT );
+			
+			if( has_next )
+			{
+				StartCoroutine( OpenNextCard() );
+			}
+			else
+			{
+				EL_Singleton< GachaManager >.GetInstance().ChangeScene( GachaManager.SCENE.RESULT );
+			}
 			break;
 		}
 
